Routes filed with ICAO speed and level groups lose that information on import. In "TOLIX/N0450F370" everything behind the slash is thrown away, and when such a token comes straight after a departure with a runway, the fix itself is skipped as too long. A group standing alone can be taken for an airway. After an import I want the plan to tell me which levels were filed, in feet, with the filed speed and the point each one starts at, including the initial one. Fixes, coordinates and procedure transitions carrying a group should import as if written without it. Leave the plan's cruise altitude alone.

A filed route carries more than fixes and airways. A speed and level group such as N0450F350 follows the departure, and a step climb is written on the fix where it starts, as in TOLIX/N0450F370. The import has no notion of these groups: it declares nothing that could hold a level, and the walk over the tokens has no step that recognises one.

The clearest loss is in the fix lookup. strWpt is cut at the first slash before it goes to the nearest-fix search, so TOLIX/N0450F370 is looked up as TOLIX and the rest is dropped without a message. That cut is right for finding the fix, but it is the only thing that happens to the level.

The second problem is at the departure end. The SID search takes the token after the departure as its candidate, unless that token is longer than six characters, in which case it moves on to the next one. That length rule gets past a bare N0450F350, which has nine characters. It also gets past TOLIX/N0450F370, which has fifteen, so a real fix is stepped over merely because a level hangs on it.

The third problem is the bare group inside the walk. The walk carries a pending airway name from one token to the next, and a token that is neither a fix nor a coordinate probably ends up there. N0450F350 would then be offered to the next waypoint as the name of an airway, or replace a real one that was waiting.

I want one place that knows the grammar. ParseSpeedLevel matches a speed of N or K with four digits or M with three, then a level of F or A with three digits or S or M with four, and returns null for anything else. The pattern is anchored at both ends, so a runway such as 31L, an airway such as V455 and a coordinate that begins with a digit all fail it. A VFR level has no altitude to report, so it does not match either and gets no new treatment.

The groups have to come off before any procedure or fix is read, not inside the lookup where the slash is cut now. By the time the walk reaches that cut, the SID search has already judged the token by its length. So TakeFiledLevels runs just ahead of the SID search, rewrites each token that has a group behind its slash to the bare name, and keeps the groups by token index. The later code, including the STAR transition and the coordinate handling, then probably needs no change, because it reads the same list.

It covers only the tokens between the first and the last, since a slash on either end token introduces a runway. A name of a single character keeps its suffix, because the walk only looks at tokens longer than one character and a stripped A would vanish. The existing cut at the slash still serves that case and any other suffix, so it stays, with its comment adjusted.

Take KJFK/31L TOLIX/N0450F370 J82 SORVA KBOS. Today the candidate at index 1 is fifteen characters long, so the search moves to J82 and TOLIX is passed over. With the groups taken off first, index 1 holds TOLIX, five characters, and X stays on it. Assuming TOLIX is no SID of that airport, the walk picks it up as a fix, and the level list holds one entry: from TOLIX, speed N0450, 37000 feet.

Now take KVQA N0450F350 TOLIX V455 PUCAN KVQB. The group at index 1 is the initial filing, and it is recorded against the departure code before the SID search, because that search may start the walk beyond index 1. If the walk does meet index 1, it skips the token without recording it again, which is what the i > 1 test is for. The list then says KVQA, N0450, 35000 feet.

A bare group further along names no fix, so I count it from the last waypoint on the route, or from the departure while the route is empty. Skipping it needs one more thing. A pending airway name probably also lets a fix be accepted from farther away, so clearing the group out entirely might make a distant next fix disappear. I therefore leave a waiting airway as it is and set DCT when none is waiting. A fix straight after a bare group becomes a direct leg, which is what the text says.

The entry for a fix is recorded once the waypoint is resolved, using aobjWpt.Identifier, so a coordinate is listed under the identifier the plan really uses. It comes before the check for repeated identifiers, so a level on a repeated fix still counts. A group on a token that never becomes a waypoint, such as an unknown name, is not listed, because there would be no point on the route to tie it to.

Levels are given in feet, since that makes F and A simple: both count hundreds of feet, so F370 is 37000 and A045 is 4500. S and M count tens of metres. S1130 is 11300 metres, about 37073 feet, and rounding to the nearest hundred gives 37100. Speed stays as filed, because knots, kilometres per hour and Mach do not fit one number without more assumptions than an import should make.

I leave the cruise altitude alone. Callers such as the tests set CruiseAltitude themselves when they build a plan, and an import that began to overwrite it would surprise them. The result is read through GetFiledLevelChanges, which returns a copy of the list. It is a method so that nothing that saves or binds public properties picks up a new one. The list is emptied right after Clear, so a second import does not inherit levels. Whether Clone should carry it over still has to be checked; I would treat it as the result of one import.

Tests should pin both example routes with their entries, the fix behind a departure with a runway, and the metric rounding. They should also check that V455 survives a bare group placed between it and the next fix, that a coordinate with a group resolves like the plain coordinate, and that importing twice gives the list once. The route KVQA TOLIX V455 PUCAN J82 SORVA KVQB, which the tests already import, has no token that matches the pattern, so it should return true as before with an empty list.

@@ -6,7 +6,8 @@
  * between are walked in order against DataMgr lookups. A pending airway name is carried from one
  * token to the next and is used by the following waypoint. Problems are shown in a dialog or added
  * to ImportErrorMsgs and logged through classLogger, and Information.IsNumeric from the Visual
- * Basic library classifies coordinate tokens.
+ * Basic library classifies coordinate tokens. Filed speed and level groups such as N0450F350 are
+ * collected as level changes and are not read as airways.
  */
 using Microsoft.VisualBasic;
 using P2ADataLinq.DataModel;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace P2ADataLinq.Data.FltPlan
@@ -23,6 +25,100 @@
     public partial class FltPlan : NotifyPropertyChangedBase
     {
         #region Flightplan Loading
+
+        /// <summary>
+        /// One filed speed and level, and the point on the route where it starts.
+        /// </summary>
+        public class FiledLevelChange
+        {
+            /// <summary>
+            /// Identifier of the waypoint the level is filed from, or the departure ICAO code when
+            /// it is filed before the first waypoint.
+            /// </summary>
+            public string FromIdentifier { get; internal set; }
+
+            /// <summary>
+            /// Speed as filed: "N0450" is 450 knots, "K0830" is 830 km/h and "M084" is Mach 0.84.
+            /// </summary>
+            public string Speed { get; internal set; }
+
+            /// <summary>
+            /// Level in feet. Metric levels are rounded to the nearest 100 feet.
+            /// </summary>
+            public int AltitudeFeet { get; internal set; }
+        }
+
+        // Speed in knots, km/h or Mach, then a level in hundreds of feet (F, A) or tens of metres
+        // (S, M).
+        private static readonly Regex SpeedLevelGroup = new Regex("^(?<speed>[NK][0-9]{4}|M[0-9]{3})(?<level>[FA][0-9]{3}|[SM][0-9]{4})$");
+
+        private readonly List<FiledLevelChange> filedLevelChanges = new List<FiledLevelChange>();
+
+        /// <summary>
+        /// Returns the levels filed in the last imported route string, in route order. The list is
+        /// empty when the route named none. The plan's cruise altitude is not changed by them.
+        /// </summary>
+        public List<FiledLevelChange> GetFiledLevelChanges()
+        {
+            return filedLevelChanges.ToList();
+        }
+
+        /// <summary>
+        /// Reads a group such as "N0450F350". Returns null when the text is anything else.
+        /// </summary>
+        private static FiledLevelChange ParseSpeedLevel(string Text)
+        {
+            Match objMatch = SpeedLevelGroup.Match(Text.Trim().ToUpper());
+            if (!objMatch.Success)
+                return null;
+
+            string strLevel = objMatch.Groups["level"].Value;
+            int intLevel = int.Parse(strLevel.Substring(1));
+            int intFeet;
+            if (strLevel[0] == 'F' || strLevel[0] == 'A')
+                intFeet = intLevel * 100;
+            else
+                intFeet = (int)Math.Round(intLevel * 10 / 0.3048 / 100) * 100;
+
+            return new FiledLevelChange { Speed = objMatch.Groups["speed"].Value, AltitudeFeet = intFeet };
+        }
+
+        private void AddFiledLevelChange(FiledLevelChange Change, string FromIdentifier)
+        {
+            Change.FromIdentifier = FromIdentifier;
+            filedLevelChanges.Add(Change);
+        }
+
+        /// <summary>
+        /// Takes the group off every "ABCDE/N0450F370" token, leaving the bare name in the list, and
+        /// returns the groups by token index. A group right after the departure is the initial
+        /// filing and is recorded here, because the route loop may start beyond it.
+        /// </summary>
+        private Dictionary<int, FiledLevelChange> TakeFiledLevels(List<string> Tokens)
+        {
+            var dictLevels = new Dictionary<int, FiledLevelChange>();
+            // The first and last tokens are left alone: a slash there is followed by a runway.
+            for (int i = 1; i < Tokens.Count - 1; i++)
+            {
+                FiledLevelChange objInitial = i == 1 ? ParseSpeedLevel(Tokens[i]) : null;
+                if (objInitial != null)
+                    AddFiledLevelChange(objInitial, DepartureAirportICAO);
+
+                // A one-character name keeps its suffix, because the route loop ignores tokens
+                // that short.
+                int intSlash = Tokens[i].IndexOf("/");
+                if (intSlash > 1)
+                {
+                    FiledLevelChange objLevel = ParseSpeedLevel(Tokens[i].Substring(intSlash + 1));
+                    if (objLevel != null)
+                    {
+                        Tokens[i] = Tokens[i].Substring(0, intSlash);
+                        dictLevels.Add(i, objLevel);
+                    }
+                }
+            }
+            return dictLevels;
+        }
 
         /// <summary>
         /// Returns true when the token list was parsed to the end, even if some procedures or
@@ -38,6 +134,7 @@
             // the plan as far as parsing got. For example, a failed destination lookup leaves a
             // departure with no destination.
             Clear();
+            filedLevelChanges.Clear();
             try
             {
                 // Every "ADEP " is stripped, so a label before the departure does not become token
@@ -127,6 +224,10 @@
 
                             return false;
                         }
+                        // Filed groups come off the tokens before any procedure or fix is read, so
+                        // "ABCDE/N0450F370" is plain "ABCDE" from here on.
+                        Dictionary<int, FiledLevelChange> dictFiledLevels = TakeFiledLevels(vstrFlightPlan);
+
                         // The SID search runs only when a departure runway is known. The token
                         // after the departure is the SID candidate, but if it is longer than six
                         // characters the next token is used instead. With "KJFK/31L ABCDE1 FIX",
@@ -275,6 +376,20 @@
                         //' step through the flight plan lines. Note: each "LINE" is actually an element of the array.
                         {
                             Wpt aobjWpt = null;
+                            // A group on its own names no fix, so it counts from the last route
+                            // waypoint, or from the departure while the route is empty. The one at
+                            // index 1 is already recorded.
+                            FiledLevelChange objGroup = ParseSpeedLevel(vstrFlightPlan[i]);
+                            if (objGroup != null)
+                            {
+                                if (i > 1)
+                                    AddFiledLevelChange(objGroup, Route.Count() > 0 ? Route.Last().Identifier : DepartureAirportICAO);
+                                // A waiting airway stays in force. Without one, a fix that follows
+                                // directly is a direct leg.
+                                if (strAirway == null)
+                                    strAirway = "DCT";
+                                continue;
+                            }
                             // Single-character tokens are never route elements, but the acceptance
                             // test below still checks whether the previous token was one.
                             if (vstrFlightPlan[i].Length > 1)
@@ -292,8 +407,9 @@
                                     prevPoint = DepartureAirport.Position;
                                 }
                                 var strWpt = vstrFlightPlan[i].Trim().ToUpper();
-                                // Anything after a slash is dropped before the lookup, so
-                                // "ABCDE/XYZ" is looked up as "ABCDE".
+                                // Anything still behind a slash is dropped before the lookup, so
+                                // "ABCDE/XYZ" is looked up as "ABCDE". Filed speed and level
+                                // groups were taken off earlier by TakeFiledLevels.
                                 if (strWpt.Contains("/"))
                                 {
                                     strWpt = strWpt.Substring(0, strWpt.IndexOf("/"));
@@ -448,6 +564,12 @@
                                         strAirway = null;
                                     }
 
+                                    // A group taken off this token starts at its waypoint, even
+                                    // when the waypoint repeats the last one and is not added.
+                                    FiledLevelChange objLevel;
+                                    if (dictFiledLevels.TryGetValue(i, out objLevel))
+                                        AddFiledLevelChange(objLevel, aobjWpt.Identifier);
+
                                     // Consecutive waypoints with the same identifier are added
                                     // once, and null identifiers compare as empty. "FIX FIX"
                                     // yields one entry.
